The STG writer always numbers rows from 1 and gives the caller nothing back. A second batch therefore cannot be written without clashing Ids. Callers should be able to choose the first Id and learn the next free one, while existing calls keep numbering from 1.

Today `Lagre` seeds `stgId` with 1 and folds the list through `LeggTilSTG`. Each call stores the current Id and returns the next one. The result of that `Aggregate` call is thrown away, and the method returns void. So the numbering always restarts at 1 and the caller never learns where it ended. If STG rows are written in more than one batch, or appended after rows that already exist, the Ids collide. The caller cannot work out the next free Id without counting the list itself.

The fold already computes exactly what is needed. Its final value is the Id after the last row used. So I keep that mechanism. I replace the hard-coded 1 with an optional `startId` parameter that defaults to 1, keep the aggregate result, and return it. A separate counter or a query for the current maximum Id would duplicate what `LeggTilSTG` already does, and this class holds no data access for such a query beyond `LagreTabell`. Changing the return type from void to long is source-compatible: existing calls written as plain statements still compile. Because the parameter is optional, they also get the same rows as before.

I refuse a start value below 1 with an `ArgumentOutOfRangeException` before any logging or table work. A zero or negative Id is almost certainly a caller mistake for a table whose Ids so far have always started at 1. The inline comment next to the fold and the file header both state that Ids count from 1, so both need rewording to describe the new start value and the returned Id.

Examples: with three entries and no argument, the current code writes Ids 1, 2 and 3 and returns nothing. The new code writes the same Ids and returns 4. With three entries and `startId` 10, it writes 10, 11 and 12 and returns 13. With an empty list and `startId` 5, it writes no rows and returns 5. A test should pin these three cases down and also check that `startId` 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Writes the STG list to the STG table. Each entry contributes its code, name, period, HDG code,
- * base points and group. Rows get Ids counted from 1 in list order and are bulk-inserted through
- * LagreTabell, and the elapsed time is logged.
+ * base points and group. Rows get Ids counted from a chosen start Id (1 by default) in list order
+ * and are bulk-inserted through LagreTabell. The elapsed time is logged, and the next free Id is
+ * returned so a later batch can continue the numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,29 @@
         /// <summary>
         /// Lagrer alle data til databasen.
         /// </summary>
-        internal void Lagre(IList<STG> stgListe)
+        /// <param name="stgListe">STG-ene som skal lagres.</param>
+        /// <param name="startId">Id for første rad. Standard er 1.</param>
+        /// <returns>Neste ledige Id etter siste lagrede rad.</returns>
+        internal long Lagre(IList<STG> stgListe, long startId = 1)
         {
+            if (startId < 1)
+                throw new ArgumentOutOfRangeException("startId", startId, "Start-Id må være 1 eller større.");
+
             var sw = Stopwatch.StartNew();
             _logger.Info("Lagrer tabell STG");
 
-            long stgId = 1;
+            long nesteId;
             using (DataTable stgTabell = LagSTGTabell())
             {
-                // Each LeggTilSTG call returns the Id after the one it used, so a list of three
-                // entries yields rows 1, 2 and 3. An empty list writes no rows.
-                stgListe.Aggregate(stgId, (current, stg) => LeggTilSTG(stgTabell, current, stg));
+                // Each LeggTilSTG call returns the Id after the one it used, so with startId 1 a list
+                // of three entries yields rows 1, 2 and 3 and returns 4. An empty list writes no rows
+                // and returns startId.
+                nesteId = stgListe.Aggregate(startId, (current, stg) => LeggTilSTG(stgTabell, current, stg));
                 LagreTabell(stgTabell);
             }
             sw.Stop();
             _logger.Info("Lagringstid for STG: " + sw.Elapsed);
+            return nesteId;
         }
 
         #region Lag DataTable
